Exception reports always treat the first open form as the application's window. In an application with several windows, the screenshot attached to the ticket shows that first form even when the error happened in another window. The confirmation dialog and the closing "Thank you" message are also parented to that first form. Callers need a way to name the window a report belongs to. That window should be captured, and it should own both dialogs. When none is named, or the named one has already been closed, the current behaviour should stay.

`ReportException` currently uses `Application.OpenForms[0]` in three places. `GetAppScreenShot` looks it up itself and copies the screen at that form's bounds. `ShowDialog` passes it as the owner of the confirmation dialog. The final `MessageBox.Show` passes it as the owner again. The comment above `ShowDialog` admits this: the first open form is taken as the main window everywhere. For a single-window application that is fine. For anything with tool windows, editors or secondary forms, the screenshot on the ticket shows the wrong window, and the dialogs are parented to a window the user may not be looking at.

The gap is that the caller knows which window the error belongs to, but it has no way to tell the logger. So I want a settable `OwnerForm` property on `Logging`, next to `LastTicketCreated`. `Logging` is constructed once with its client type and project name and then reused for reports, so a property fits that shape. A constructor argument would not: it is fixed for the object's lifetime, and adding one would break existing construction calls. I also considered a `ReportException` overload that takes the form. That spreads the same choice over every call site, while a property can be set once by a single-window-per-logger app, or updated just before a report by a multi-window one.

The owner should be resolved once, at the start of a report, and that one `Form` used for the screenshot, the dialog and the message box. Resolving it separately in each place would let the three disagree. They could differ if the property changed between the screenshot and the dialog, or if the named form were disposed while the dialog was open. So `GetAppScreenShot` gets the form as a parameter instead of looking it up, and a small private `GetOwnerForm` does the choosing. That helper is private and has no callers elsewhere, so changing the screenshot method's signature is safe.

For the fallback, an unset `OwnerForm` must give exactly today's behaviour: `Application.OpenForms[0]`, which still throws when no form is open. I do not want to quietly change that into some other outcome. A named form that has already been closed is a different case. It cannot be captured meaningfully and cannot own a modal dialog, so I treat `IsDisposed` the same as unset and fall back. Otherwise, a logger kept around after its window closes would fail on the next report.

There is one ordering detail. Today the old `_screenShot` is disposed before `GetAppScreenShot` touches `OpenForms[0]`. I keep that order: dispose first, then resolve the owner, then capture. Because of this, the no-forms case still leaves `_screenShot` released, as it does now.

Take an application with its main window at `OpenForms[0]` sized 1024 by 768 and an editor window sized 640 by 480 where the failure happens. Today, `ReportException` builds a 1024 by 768 bitmap of the main window's bounds, and both dialogs are owned by the main window. With `OwnerForm` set to the editor, the bitmap is 640 by 480, copied from the editor's bounds, and both dialogs are owned by the editor. With `OwnerForm` left null, or pointing at an editor already closed, the result is the same 1024 by 768 capture as today.

Some behaviour is inherited rather than fixed. `CopyFromScreen` still copies whatever is on screen at the form's bounds. A minimized or covered owner therefore yields a screenshot of whatever lies there, just as a covered main window does now. I do not try to restore or bring the form to front, since that would be a visible side effect of reporting. The comments that describe the owner as "the main window" and blame `OpenForms[0]` for the throw need rewording so they describe the resolved owner instead.

A test should pin down several things. With the property unset, the captured bitmap's size matches `OpenForms[0]`. With it set, the bitmap matches the named form's `Width` and `Height`. A disposed named form falls back to `OpenForms[0]`. With no forms open and no owner, the exception still occurs.

@@ -25,6 +25,12 @@
         public ITicket LastTicketCreated { get; set; }
         #endregion
 
+        #region OwnerForm
+        // The window captured in the screenshot and owning the confirmation dialog and the closing
+        // message box. When it is not set, or has been disposed, Application.OpenForms[0] is used.
+        public Form OwnerForm { get; set; }
+        #endregion
+
         #endregion
 
         #region Private Attributes
@@ -82,10 +88,13 @@
 		#region ReportException
 		public void ReportException(LoggingBaseException exception)
 		{
-            // The screenshot is taken before the confirmation dialog opens, so it shows the main
+            // The screenshot is taken before the confirmation dialog opens, so it shows the owner
             // window and not the dialog itself. A screenshot left by a cancelled report is released.
+            // The owner is resolved once so the screenshot, the dialog and the message box all
+            // refer to the same window.
             if (_screenShot != null) _screenShot.Dispose();
-            _screenShot = GetAppScreenShot();
+            Form ownerForm = GetOwnerForm();
+            _screenShot = GetAppScreenShot(ownerForm);
             LastTicketCreated = null;
             
             // The pattern writes back only what it matched, so the version string comes out
@@ -95,9 +104,10 @@
             ExceptionForm frmException = new ExceptionForm();
             frmException.AppName        = exception.ApplicationName;
             frmException.MessageContent = exception.FullDescription;
-            // Application.OpenForms[0] is taken as the main window here and in the screenshot and
-            // message box, so at least one form must be open or this throws.
-            DialogResult diagResult     = frmException.ShowDialog(Application.OpenForms[0]);
+            // The dialog is owned by the window that was captured. Without a usable OwnerForm,
+            // Application.OpenForms[0] is taken when the owner is resolved above, so at least one
+            // form must be open then or the report throws.
+            DialogResult diagResult     = frmException.ShowDialog(ownerForm);
 
             if (diagResult == DialogResult.OK)
             {
@@ -124,7 +134,7 @@
                 }
 
                 //This has to be done at the end as to avoid the "aborted thread" message to come because we ain't done.
-                MessageBox.Show(Application.OpenForms[0],"Thank you for reporting the error.", "Error Details Sent", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                MessageBox.Show(ownerForm,"Thank you for reporting the error.", "Error Details Sent", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }                        
 		}
 		#endregion
@@ -170,12 +180,22 @@
         }
         #endregion
 
+        #region GetOwnerForm
+        private Form GetOwnerForm()
+        {
+            // A closed owner can neither be captured nor own a dialog, so it falls back like an
+            // unset one.
+            if (OwnerForm != null && !OwnerForm.IsDisposed)
+                return OwnerForm;
+
+            return
+                Application.OpenForms[0];
+        }
+        #endregion
+
         #region GetAppScreenShot
-        private Bitmap GetAppScreenShot()
-        {
-            Form frAppForm =
-                Application.OpenForms[0];
-
+        private Bitmap GetAppScreenShot(Form frAppForm)
+        {
             // The bitmap has the form's outer size, including border and title bar, and copies
             // whatever is on screen at those bounds, including any window covering them.
             Bitmap bitmap = new Bitmap(frAppForm.Width, frAppForm.Height);
